The delete-vehicle screen model holds the deleted-vehicle grid rows, the unit, plate and VIN boxes, and a CurrentPage value kept as text. It offers no way to narrow the rows by those boxes or to show one page of them. Every controller or view that wants a filtered or paged grid has to repeat the matching, parse the page text and guard against bad page numbers itself.

The model should return the rows that match the filled boxes, one page of those rows at a time, and how many pages there are. Results must not depend on the caller. None of this may change what crosses to or from the service record.

The view model mirrors the service record field for field. The constructor and ToDeleteVehicleVo copy the grid search boxes UnitNbr, PlateNbr and VIN, the CurrentPage string and the DeletedVehicleVMList rows in both directions, and do nothing more with them. The rows arrive through the ToVMs extension. The boxes carry label, length and character-filter attributes. CurrentPage is a plain string with no attributes. So the model holds every input a searchable, paged grid needs, but it has no behaviour that combines them.

That gap causes real trouble. Anyone who renders the grid has to decide how a typed unit number matches a row, whether case matters, what a blank box means, how to turn "2" or "abc" into a page, and what happens when the page number is past the end. If each caller answers those questions on its own, two screens can show different rows for the same input. Each caller also has to handle a null DeletedVehicleVMList, which is the state a fresh instance starts in. The parameterless constructor leaves the list null, and ToDeleteVehicleVo passes that null on.

I put the logic on the model itself, as methods and not properties. HTML-helper rendering runs over DeleteVehicleVM instances, model binding fills it from posted forms, and the conversions are compared as JSON in round-trip checks. Computed properties could show up in editor templates or confuse binding. Methods are invisible to all three. For the same reason nothing new is stored. Filtering and paging are worked out on demand from fields that already exist, so the record boundary is untouched and the round trip keeps giving the same record as today.

The matching rule for one row belongs to the row class, so VehicleListVM gets a public method that takes the three criteria and reports whether the row passes. Each criterion is treated the same way. Null or whitespace means "no condition". Any other text is trimmed and must occur somewhere in the row's value, compared ordinally and ignoring case. A row whose value is null fails a filled criterion. All filled criteria must hold together. I use IndexOf with StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, because unit, plate and VIN values are codes, not words, and their allowed character sets on the boxes are ASCII letters, digits and a few symbols.

I chose "contains" over exact or prefix matching on purpose. People usually search for vehicles by the last few VIN characters or part of a plate. A substring match serves that, and exact matches still work, since an exact value contains itself. Trimming only the criterion, not the row value, keeps stray spaces in the box from hiding every row. The unit-number filter allows spaces, so I do not strip inner spaces.

On DeleteVehicleVM, GetMatchingVehicles walks DeletedVehicleVMList in order and keeps the rows that pass with the current UnitNbr, PlateNbr and VIN. A null list gives an empty list rather than an exception. Null elements are skipped, because binding a sparse posted index can produce them. The method returns a new list and leaves the grid alone, so the rows sent back through ToVOs are the same as before the search.

For paging I add a public constant for the default page size, 10. Each paging method takes an optional page size that defaults to it, so a view that shows a different number of rows can pass its own. A page size below 1 throws ArgumentOutOfRangeException, because dividing by it or skipping negative counts would otherwise fail or make no sense. The page count is the number of matching rows divided by the page size, rounded up. I compute it as quotient plus one when there is a remainder, not by adding pageSize minus one, so a caller passing int.MaxValue cannot overflow. When nothing matches, the count is 1, so page 1 is always a valid page and the view never sees "page 1 of 0".

GetCurrentPageNumber parses CurrentPage with int.TryParse, NumberStyles.Integer and the invariant culture. The value comes from a posted form or from the service record and should not depend on the server's culture. NumberStyles.Integer already tolerates surrounding whitespace and a sign. A null string simply fails TryParse, so no separate null check is needed. Unreadable text and numbers below 1 give page 1. Numbers past the last page give the last page. GetCurrentPageVehicles uses the same clamped page and returns the matching rows skipped by (page − 1) × pageSize and taken by pageSize. The clamp keeps page at or below the page count, so that product stays at or below the number of matching rows and cannot overflow either.

I also add HasSearchCriteria, which tells whether any of the three boxes holds text. A view showing an empty page needs to tell "the grid is empty" from "nothing matches your search", and that check should follow the same blank-box rule as the matching.

Here is an example. Take three rows: U1 / P-100 / 1HGAAA, U2 / P-200 / 1HGBBB and X9 / Q-300 / 2TCCC. Set UnitNbr to " u" and leave PlateNbr and VIN blank. Today the model offers only the full list of three rows and leaves the filtering to the caller. With the new lines, GetMatchingVehicles returns U1 and U2, and HasSearchCriteria is true. Now set CurrentPage to "3" with a page size of 1. The two matches make two pages, so GetCurrentPageNumber gives 2 and GetCurrentPageVehicles gives just U2. With CurrentPage "abc" or null the page is 1 and the result is U1. With VIN "bbb" added, only U2 matches, because every filled box must hold.

A few edge cases need care. With all boxes blank, every non-null row matches, so paging works on the whole grid. A row with a null VIN still shows up unless the VIN box is filled. The getVehicleListFromVo method and the ToVMs extension are untouched, so rows are built from the record exactly as before. Round-trip conversions, the null DeletedVehicleVMList from a default instance and attribute-driven rendering all stay as they are, because no property or conversion line changes.

Several comments need updating so they stay true. The file header gains a sentence saying the grid can be narrowed by the search boxes and paged by CurrentPage, and that these views are never stored or sent to the service. The UnitNbr summary notes that the three boxes double as search criteria. CurrentPage gets a summary explaining that it is kept as text and read through the clamping method. The DeletedVehicleVMList summary points to the filtered and paged views. The VehicleListVM summary mentions the row-level match.

Tests should pin down several things. Case-insensitive substring matching with a trimmed criterion. The AND combination of the three boxes. A null grid giving an empty list with a page count of 1. Null rows being skipped. The clamping of CurrentPage values such as null, "abc", "0", "-2", " 2 " and a number past the last page. The exception for a page size of 0. The exact slice returned for a middle page and for a partial last page. One more test should check that a search leaves DeletedVehicleVMList and ToDeleteVehicleVo output unchanged.

@@ -6,10 +6,14 @@
  * deleted-vehicle grid through ToVMs and ToVOs. The nested VehicleListVM does the same for each
  * grid row with its own pair of conversions. Property attributes attach resource-keyed labels plus
  * length, character-filter, mask and date rules. Properties that neither conversion copies keep
- * their values only for the life of the object.
+ * their values only for the life of the object. The grid can also be narrowed by the unit,
+ * plate and VIN search boxes and cut into pages by CurrentPage; those views are worked out on
+ * demand from the rows and the boxes and are never stored or sent to the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +26,12 @@
 
 namespace Utility.Core.Models.Supplement {
     public class DeleteVehicleVM : BaseViewModel {
+        /// <summary>
+        /// Number of grid rows per page used by the paging methods when the caller does not pass
+        /// its own page size.
+        /// </summary>
+        public const int DefaultGridPageSize = 10;
+
         /// <summary>
         /// MVC model binding uses this parameterless constructor to create the object from posted
         /// form values, so every property starts at its default (null lists, false flags) until
@@ -195,7 +205,8 @@
 
         /// <summary>
         /// The filter allows only ASCII letters, digits and the five characters @ . # space and
-        /// hyphen, and the length comes from the UnitNo type.
+        /// hyphen, and the length comes from the UnitNo type. UnitNbr, PlateNbr and VIN also act
+        /// as the grid search boxes read by GetMatchingVehicles; a blank box places no condition.
         /// </summary>
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.CustomValidCharacters, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789@.# -")]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.UnitNo)]
@@ -287,6 +298,10 @@
         public string PlateReturnDateS { get; set; }
         public bool IsUpdate { get; set; }
 
+        /// <summary>
+        /// Kept as text because it is copied to and from the record unchanged. Read it through
+        /// GetCurrentPageNumber, which parses it and keeps it within the pages that exist.
+        /// </summary>
         public string CurrentPage { get; set; }
 
         /// <summary>
@@ -314,7 +329,8 @@
         #region Grid Listing
         /// <summary>
         /// Holds one VehicleListVM per deleted vehicle shown in the grid, and is filled from the
-        /// record through ToVMs.
+        /// record through ToVMs. GetMatchingVehicles and GetCurrentPageVehicles give filtered and
+        /// paged views of it without changing the list itself.
         /// </summary>
         public List<VehicleListVM> DeletedVehicleVMList { get; set; }
         #endregion
@@ -369,10 +385,102 @@
             return vehicleList;
         }
 
+        #region Grid Search and Paging
+        /// <summary>
+        /// True when at least one of the UnitNbr, PlateNbr and VIN search boxes holds text other
+        /// than whitespace, so a view can tell an empty grid from a search that found nothing.
+        /// </summary>
+        public bool HasSearchCriteria() {
+            return !string.IsNullOrWhiteSpace(this.UnitNbr)
+                || !string.IsNullOrWhiteSpace(this.PlateNbr)
+                || !string.IsNullOrWhiteSpace(this.VIN);
+        }
+
+        /// <summary>
+        /// Returns the grid rows that match the UnitNbr, PlateNbr and VIN search boxes, keeping
+        /// the grid order. A blank box places no condition; a filled box keeps only rows whose
+        /// value contains the trimmed text, ignoring case, and all filled boxes must match. A null
+        /// grid gives an empty list and null rows are skipped. The grid itself is not changed.
+        /// </summary>
+        public List<VehicleListVM> GetMatchingVehicles() {
+            List<VehicleListVM> matches = new List<VehicleListVM>();
+            if (this.DeletedVehicleVMList == null) {
+                return matches;
+            }
+            foreach (VehicleListVM vehicle in this.DeletedVehicleVMList) {
+                if (vehicle != null && vehicle.MatchesSearch(this.UnitNbr, this.PlateNbr, this.VIN)) {
+                    matches.Add(vehicle);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Number of pages the matching rows fill at the given page size. An empty result still
+        /// counts as one page so that page 1 is always valid. A page size below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPageCount(int pageSize = DefaultGridPageSize) {
+            CheckPageSize(pageSize);
+            return CountPages(this.GetMatchingVehicles().Count, pageSize);
+        }
+
+        /// <summary>
+        /// Reads CurrentPage as a whole number and keeps it within the pages that exist. Null,
+        /// blank or unreadable text and numbers below 1 give page 1, and a number past the last
+        /// page gives the last page. A page size below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCurrentPageNumber(int pageSize = DefaultGridPageSize) {
+            CheckPageSize(pageSize);
+            return ClampPage(this.CurrentPage, CountPages(this.GetMatchingVehicles().Count, pageSize));
+        }
+
+        /// <summary>
+        /// Returns the matching rows on the page that GetCurrentPageNumber settles on, in grid
+        /// order. The last page may hold fewer rows than the page size, and with no matching rows
+        /// the result is empty. A page size below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<VehicleListVM> GetCurrentPageVehicles(int pageSize = DefaultGridPageSize) {
+            CheckPageSize(pageSize);
+            List<VehicleListVM> matches = this.GetMatchingVehicles();
+            int page = ClampPage(this.CurrentPage, CountPages(matches.Count, pageSize));
+            return matches.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        private static void CheckPageSize(int pageSize) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds up without adding to the row count, so a very large page size cannot overflow.
+        /// </summary>
+        private static int CountPages(int rowCount, int pageSize) {
+            if (rowCount == 0) {
+                return 1;
+            }
+            return rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Parses the page text with the invariant culture so the result does not depend on the
+        /// server's settings; surrounding whitespace is allowed.
+        /// </summary>
+        private static int ClampPage(string currentPage, int pageCount) {
+            int page;
+            if (!int.TryParse(currentPage, NumberStyles.Integer, CultureInfo.InvariantCulture, out page) || page < 1) {
+                return 1;
+            }
+            return page > pageCount ? pageCount : page;
+        }
+        #endregion
+
         #region "VehicleListVM Class"
         /// <summary>
         /// One row of the deleted-vehicle grid, with per-row dropdowns, dates and
-        /// supporting-document fields.
+        /// supporting-document fields. MatchesSearch decides whether the row passes the grid
+        /// search boxes of the owning model.
         /// </summary>
         public class VehicleListVM {
 
@@ -470,6 +578,30 @@
                 return vehicleListVo;
             }
             /// <summary>
+            /// Tells whether this row passes the grid search. Each criterion that is null or blank
+            /// is ignored; any other criterion is trimmed and must occur somewhere in the row's
+            /// value, ignoring case. A row whose value is null fails a filled criterion, and all
+            /// three criteria must hold together.
+            /// </summary>
+            public bool MatchesSearch(string unitNbr, string plateNbr, string vin) {
+                return ContainsCriterion(this.UnitNbr, unitNbr)
+                    && ContainsCriterion(this.PlateNbr, plateNbr)
+                    && ContainsCriterion(this.VIN, vin);
+            }
+
+            /// <summary>
+            /// Ordinal comparison is used because unit, plate and VIN values are codes, not words.
+            /// </summary>
+            private static bool ContainsCriterion(string value, string criterion) {
+                if (string.IsNullOrWhiteSpace(criterion)) {
+                    return true;
+                }
+                if (value == null) {
+                    return false;
+                }
+                return value.IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            /// <summary>
             /// Both flags are plain bools copied in both directions, and each defaults to false
             /// when a posted row omits it.
             /// </summary>
